Subscribing the same handler twice to a popup event and then unsubscribing it twice leaves one native subscription alive that can never be removed, so the handler keeps firing. Each unsubscribe should undo one subscribe, as with ordinary C# events.

`AddHandler` stores the native delegate with `_nativeHandlers[handler] = native` and then makes the native call. The dictionary is keyed by delegate equality, so a second add of an equal handler overwrites the first native delegate while the native side has been given both. `RemoveHandler` then takes the whole entry out on the first removal. The field's own comment admits this, but for whoever subscribed it is a leak: the overwritten delegate is lost and nothing can pass it to the native remove method any more.

Take a handler H added twice, producing native delegates N1 and N2. Today the dictionary ends up holding only H to N2. The first removal hands over N2 and drops the key, the second finds nothing and returns early, and N1 stays subscribed. With a stack per handler, H maps to N1 and N2; the first removal passes N2, the second passes N1, and the key then disappears. A single add followed by a single remove still passes the one delegate that was recorded, which is the pattern the scene presenter uses with `EventPush` and `EventClosedAll`.

I could ignore a second add of an equal handler, or reuse the first native delegate and count. Ignoring it would make the handler fire once where it now fires twice, which differs from normal C# events. Counting would work only if the native side accepts the same delegate repeatedly, and it would need a counter beside the delegate anyway. A stack keeps every add as it is and removes the newest registration first, matching how C# removes the last matching delegate.

An emptied stack has to leave the dictionary, otherwise a further removal would find the key and pop from nothing. Both updates stay inside the existing lock, with the native call after it. A test should pin down two adds and two removals giving two distinct delegates in reverse order, and a third removal making no native call.

@@ -30,10 +30,10 @@
 	private static readonly IntPtr NativeMethodInfoPtr_remove_EventClosedAll_Public_Void_Action_1_Unit_0;
 
 	/// <summary>
-	/// Keyed by delegate equality, so adding an equal handler twice calls add_ twice but keeps only
-	/// the latest native delegate. One later removal passes only that delegate to remove_.
+	/// Keyed by delegate equality. Adding an equal handler twice calls add_ twice and keeps both
+	/// native delegates; each later removal passes the newest remaining one to remove_.
 	/// </summary>
-	private readonly Dictionary<Delegate, Il2CppSystem.Object> _nativeHandlers = new();
+	private readonly Dictionary<Delegate, Stack<Il2CppSystem.Object>> _nativeHandlers = new();
 
 	static PopupManager()
 	{
@@ -88,7 +88,12 @@
 		// A null handler is ignored, so nothing is stored and no native call is made.
 		if (handler == null) return;
 		// Only the dictionary update is locked; the native call runs outside the lock.
-		lock (_nativeHandlers) _nativeHandlers[handler] = native;
+		lock (_nativeHandlers)
+		{
+			if (!_nativeHandlers.TryGetValue(handler, out Stack<Il2CppSystem.Object> natives))
+				_nativeHandlers[handler] = natives = new Stack<Il2CppSystem.Object>();
+			natives.Push(native);
+		}
 		InvokeHandlerMethod(method, native);
 	}
 
@@ -98,7 +103,10 @@
 		lock (_nativeHandlers)
 		{
 			// A null handler, or one never added, returns here without calling the native remove_.
-			if (handler == null || !_nativeHandlers.Remove(handler, out native)) return;
+			if (handler == null || !_nativeHandlers.TryGetValue(handler, out Stack<Il2CppSystem.Object> natives)) return;
+			native = natives.Pop();
+			// An empty stack never stays behind, so a key always has a delegate left to pop.
+			if (natives.Count == 0) _nativeHandlers.Remove(handler);
 		}
 		InvokeHandlerMethod(method, native);
 	}
